The file button gives no visual response when it is touched: the native control behind it is a blank view that looks the same pressed and idle, so users cannot tell whether a tap registered. Give it the platform's usual touch feedback, matching the current theme.

CreateNativeControl returns a bare View built from the Context. Such a view has no background, so it draws nothing, and entering the pressed state changes nothing on screen. Someone who taps the button, or holds it down, only learns that the touch landed once something else in the app reacts. If that takes a moment, a second tap is the natural response.

The platform already has a drawable for this, and the theme names it through the selectableItemBackground attribute. I prefer resolving that over building a ripple or a state list with colours of my own: fixed colours would have to be kept in step with light and dark themes, and a ripple class needs a check for older Android versions. Switching to a native Button would bring its own padding and look, which is more than feedback. CreateNativeControl is the right place, since the background belongs to the view from the moment it exists. The namespace here contains its own Android segment, so I reach the platform attribute through an alias at the top, just as View already is.

With a theme that maps the attribute to a ripple drawable, the view today has a null background both idle and pressed; afterwards it carries that drawable, which is transparent when idle and animates on press. With a theme that lacks the attribute, ResolveAttribute returns false and the view stays as plain as now. If the attribute resolves to something that is not a resource, ResourceId is 0, and SetBackgroundResource(0) also leaves no background.

The feedback depends on the view being clickable, which the renderer probably arranges where it attaches its handlers. The button's image is probably drawn above this view, so an opaque image could hide part of the effect; that needs checking on a device. A test should pin down that the created control has a background under a theme defining the attribute, and none under one that does not.

@@ -1,8 +1,10 @@
 using Telbera.Common.Controls;
 using Telbera.MobileAction.Android.Renderers;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
+using AndroidAttribute = Android.Resource.Attribute;
 using View = Android.Views.View;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(FileButton), typeof(FileButtonRenderer))]
@@ -27,7 +29,22 @@
         /// <returns>Native control</returns>
         protected override View CreateNativeControl()
         {
-            return new View(this.Context);
+            var view = new View(this.Context);
+            this.ApplyTouchFeedback(view);
+            return view;
+        }
+        /// <summary>
+        /// Give the native control the touch feedback of the current theme
+        /// </summary>
+        /// <param name="view">Native control</param>
+        private void ApplyTouchFeedback(View view)
+        {
+            var background = new TypedValue();
+            // A theme that does not define the attribute leaves the control without a background.
+            if (this.Context.Theme.ResolveAttribute(AndroidAttribute.SelectableItemBackground, background, true))
+            {
+                view.SetBackgroundResource(background.ResourceId);
+            }
         }
         /// <summary>
         /// When the element changed, Create a native control and add click event handlers
